The ban/pick screen says almost nothing when a choice goes wrong. A choice from the wrong team, or for a champion already taken, is dropped silently. A champion name with no slot ends in a bare null reference exception that names neither the champion nor the turn. Online requests, expired countdowns and AI choices leave no trace either. Please make the log show what was requested, recorded, refused or not found, with the reason and the exact turn, so a stuck or desynchronised draft can be followed. Which choices are accepted, and how they fail, must stay as it is.

The weak point is RunSelect. It checks NowTeam.ID != team and slot.Selected in one condition and returns without a word when either holds. From the player's side that looks like a dead click, and online it looks like a server answer that never arrives. Whoever reads the log afterwards cannot tell which half of the condition fired, or even that a choice reached this method at all.

The second weak point is the lookup by name. Both string overloads, and the end of AutoSelect, run the same Find over View.Data and call GetComponent on whatever comes back. If no slot carries the name, Find returns null and the next line throws a NullReferenceException. The stack trace gives the method, but not the champion name, which is the one fact needed to tell a patch mismatch from a bad AI answer.

Every message needs the same context, so I want one private method that describes the current turn: rule, stage out of the rule's stage count, entry within the stage, Step, and then the team, the kind and the index from the table. Writing those values out at each call site would let the formats drift apart, and a shared form makes the lines easy to compare. It has to be safe after the final choice too. IsMyTurn already compares Stage with Order[Rule].Count before it reads the team, and the description makes the same comparison before it indexes with Stage-1, ending in "all turns done" in that case.

In RunSelect I split the condition into two checks in the same order, each with its own warning and its own return. A wrong team is still tested first, so a choice that fails both ways is reported as coming from the wrong team. That message carries both the team that asked and the team that was expected. The outcome does not move: exactly the same choices return early, and the rest still reach StartCoroutine. I do not guard NowTeam there, because a choice arriving after the last stage probably throws today, and softening that would change behaviour.

For the lookup I considered a log call in each of the three places, but the search expression is already repeated word for word and would then drag a repeated check along with it. One helper that searches, logs an error when nothing is found and returns the result is smaller. It takes a short source text, so the error says whether RunSelect, Select or AutoSelect asked, and for which team. It returns null rather than swallowing the problem, so the callers fail with the same exception as before, only with an explanation ahead of it.

Refusals alone do not tell the story of a draft, so the normal path needs a few plain log lines as well. Online, Select sends a BanPickRequestPacket with the champion and Step, and I log the same facts right after sending. In SelectRoutine I log the champion just before Step++, so the number still matches the one a request for that turn carried. A sent line with no recorded or ignored line after it then points at the server or the connection. BanPickSlot calls Select with NetworkHandler.PlayerIndex and itself, and that signature stays untouched.

The countdown is the other quiet spot. RandomSelect picks a free slot offline and does nothing online, and neither case is reported. I turn the condition round so each branch can speak: online it says that nothing is chosen here and returns, offline it gives the number of free slots and then makes the same Select call. AutoSelect already measures how long the AI took, so its line gives the name and the seconds before the padding up to 2 s. The name stands in quotes so that an empty answer is visible.

Take a refused choice. Suppose rule 1 has six stages and the turn is Red's second pick in stage 4, with index 1 and Step at 4, where Red has ID 2. RunSelect(1, slot) for a champion called Archer returns today and prints nothing. With the new check it still returns, but warns "[BanPick] ignored Archer from team 1, expected team 2: rule 1, stage 4/6, entry 1, step 4, Red pick 1".

Now take an unknown name at that same turn. RunSelect(2, "Ghost") throws a NullReferenceException today and the word Ghost appears nowhere. Afterwards the log first holds "[BanPick] no slot for 'Ghost' in RunSelect for team 2: rule 1, stage 4/6, entry 1, step 4, Red pick 1", and the same exception follows. I use an error there because the turn cannot continue, warnings for refusals, and plain messages for everything expected.

A test should pin down that each refusal gives exactly one warning with the right reason and leaves Step alone, that a wrong team wins over an already selected slot, and that an unknown name logs an error and still throws. It should also read the turn description once Stage exceeds the stage count, since that is where a careless version would throw. The cost is a handful of short strings per draft, since nothing here runs every frame, so I see no need for a switch to turn the messages off.

@@ -177,6 +177,19 @@
 	public bool IsMyTurn() => Stage > Order[Rule].Count ? false : NowTeam.ID == NetworkHandler.PlayerIndex;
 	private bool OnMyTeam() => Handler.Phase != MatchPhase.BanPick ? false : IsMyTurn();
 
+	/// <summary>
+	/// Names the current turn for log lines. Like IsMyTurn it checks Stage first, so it can also
+	/// be called after the last stage.
+	/// </summary>
+	private string DescribeTurn()
+	{
+		var place = $"rule {Rule}, stage {Stage}/{Order[Rule].Count}, entry {OrderIndex}, step {Step}";
+		if(Stage > Order[Rule].Count) return place + ", all turns done";
+
+		var (team, index, isPick) = Order[Rule][Stage-1][OrderIndex];
+		return $"{place}, {team} {(isPick ? "pick" : "ban")} {index}";
+	}
+
 	public void OnRB()
 	{
 		InitSlots(NowCategory.Next());
@@ -344,26 +357,49 @@
 			return;
 		}
 		NetworkHandler.Instance.SendToServer(new BanPickRequestPacket{ ChampionID=slot.GetInfo().Name, Step=Step});
+		Debug.Log($"[BanPick] sent {slot.GetInfo().Name} for team {team}: {DescribeTurn()}");
 	}
 
 	public void RunSelect(int team, BanPickSlot slot)
 	{
 		// Ignores a choice from a team whose turn it is not, and a slot whose Selected flag is
 		// already set.
-		if(NowTeam.ID != team || slot.Selected) return;
+		if(NowTeam.ID != team)
+		{
+			Debug.LogWarning($"[BanPick] ignored {slot.GetInfo().Name} from team {team}, expected team {NowTeam.ID}: {DescribeTurn()}");
+			return;
+		}
+
+		if(slot.Selected)
+		{
+			Debug.LogWarning($"[BanPick] ignored {slot.GetInfo().Name} from team {team}, already selected: {DescribeTurn()}");
+			return;
+		}
 
 		StartCoroutine(SelectRoutine(slot));
 	}
 
+	/// <summary>
+	/// Finds the slot object of a champion by name. A name without a slot is logged as an error
+	/// with the asking method and the current turn, and null is returned.
+	/// </summary>
+	private GameObject FindSlotObject(string champ, string source)
+	{
+		var slotObj = View.Data.Find(obj => obj.GetComponent<BanPickSlot>().GetInfo().Name == champ);
+		if(slotObj == null) Debug.LogError($"[BanPick] no slot for '{champ}' in {source}: {DescribeTurn()}");
+
+		return slotObj;
+	}
+
 	public void RunSelect(int team, string champ)
 	{
-		var slotObj = View.Data.Find(obj => obj.GetComponent<BanPickSlot>().GetInfo().Name == champ);
+		var slotObj = FindSlotObject(champ, $"RunSelect for team {team}");
 		RunSelect(team, slotObj.GetComponent<BanPickSlot>());
 	}
 
 	public void Select(int team, string champ)
 	{
-		var slotObj = View.Data.Find(obj => obj.GetComponent<BanPickSlot>().GetInfo().Name == champ);
+		var slotObj = FindSlotObject(champ, $"Select for team {team}");
 		Select(team, slotObj.GetComponent<BanPickSlot>());
 	}
 
@@ -429,6 +465,8 @@
 			}
 		}
 
+		// Logged before Step grows, so the step matches the one an online request carried.
+		Debug.Log($"[BanPick] recorded {slot.GetInfo().Name}: {DescribeTurn()}");
 		Step++;
 
 		// Example: in rule 1, stage 4 holds two Red picks. After the first, OrderIndex becomes 1
@@ -782,8 +820,14 @@
 		// Chooses among slots whose Selected flag is false; online, nothing is chosen here.
 		var list = View.Data.Where(d => !d.GetComponent<BanPickSlot>().Selected).ToList();
 
-		if(!NetworkHandler.Instance.State.IsInGame())
-			Select(NowTeam.ID, list.RandomSelect(default(UnityRandom)).GetComponent<BanPickSlot>());
+		if(NetworkHandler.Instance.State.IsInGame())
+		{
+			Debug.Log($"[BanPick] time ran out online, nothing chosen here: {DescribeTurn()}");
+			return;
+		}
+
+		Debug.Log($"[BanPick] time ran out, choosing among {list.Count} free slots: {DescribeTurn()}");
+		Select(NowTeam.ID, list.RandomSelect(default(UnityRandom)).GetComponent<BanPickSlot>());
 	}
 
 	private IEnumerator Complete()
@@ -824,12 +868,13 @@
 		stopwatch.Stop();
 
 		var second = (float)stopwatch.Elapsed.TotalSeconds;
+		Debug.Log($"[BanPick] AI chose '{name}' in {second:0.00} s: {DescribeTurn()}");
 
 		if(second <= 2) yield return new WaitForSeconds(2 - second);
 
 		// Goes through Select, so the AI's choice follows the same offline/online path as a
 		// player's.
-		var champSlot = View.Data.Find(s => s.GetComponent<BanPickSlot>().GetInfo().Name == name);
+		var champSlot = FindSlotObject(name, $"AutoSelect for team {NowTeam.ID}");
 
 		Select(NowTeam.ID, champSlot.GetComponent<BanPickSlot>());
 	}
